The module parameters page writes every single change to the device the moment it happens, and a host has no way to ask for anything else. When several related parameters are edited together, each step is saved separately and the half-finished states are stored too. A host should be able to have the page hold changes, find out whether any are waiting, and save them together when it chooses. Reloading or disposing the page drops whatever is still held. Unless a host asks for this, every change must still be saved at once, as today.

The page is a thin wrapper around a GeneralParametersControl, and its only saving policy sits in OnDirty: whenever the control raises Dirty, the handler calls Save on it immediately. The comment above it says as much, stating that there is no separate apply step. That is a sensible default, but it is hard-wired. A host that wants to group edits has no handle on it, because the handler is private and the class offers nothing that holds a save back.

The cost shows when parameters depend on one another. Suppose a user changes three values that only make sense together and the control raises Dirty once for each. Under the present handler that gives three calls to Save, and the first two write a combination nobody intended. What I want is for those three notifications to lead to no save at all until the host decides, and then to exactly one.

I add an AutoSave property that starts out true, a read-only HasPendingChanges, and an ApplyChanges method. With AutoSave false, the three notifications from the example only set the pending flag, so HasPendingChanges goes from false to true and Save is not called. A following ApplyChanges calls Save once and the flag returns to false. A second ApplyChanges straight afterwards finds nothing waiting and does nothing, so a host can call it freely when closing or switching pages.

I considered a timer that collects changes and saves after a short pause. It would cut down the number of saves, but it still guesses when the user has finished, and it brings in a save that may fire after the page has gone. Another constructor argument would also work, but it would fix the choice for the life of the page. A property lets the host switch to holding changes for one group of edits and then switch back, which suits the need better.

OnDirty now always sets the pending flag first and, when AutoSave is on, goes straight through ApplyChanges. Keeping one path to Save means the flag has one meaning in both modes. With the default setting a single Dirty notification still produces one synchronous Save within the handler, and an exception from Save still propagates out of the handler as it does now. The existing device editor builds the page with two arguments and then calls Reload, and neither call has to change.

The order inside ApplyChanges matters. I clear the flag after Save returns, not before, so that if Save throws, the page still reports pending changes and the host can try again. The price is that a Dirty raised by the control during its own Save, while changes are being held, would have its flag wiped when that Save finishes. I expect the control does not do that, but it is probably worth a quick check in GeneralParametersControl.

Turning AutoSave back on while something is held needs a defined result. Leaving the changes waiting would be surprising, since a page that claims to save at once would be sitting on unsaved edits until the next one arrived. The setter therefore applies them right away. Setting it to true when nothing is pending has no effect beyond the assignment, because ApplyChanges checks the flag first.

Reload currently just forwards to the control, which probably reads the values again from the data elements. After that the held edits no longer exist in the control, so a flag left at true would be misleading and a later ApplyChanges would save for no reason. I reset it after the control's Reload returns and not before, so that a Dirty raised while values are being filled in does not leave the page looking edited while changes are held. With AutoSave on, such a notification still saves as it does today.

Disposal needs the same care. OnControlDisposed detaches OnDirty precisely so that a disposed control never gets a Save call, but ApplyChanges and the AutoSave setter open a second route to Save. If the flag were still true after disposal, either could reach the disposed control. Clearing it there closes that route, and since Dirty is detached the flag cannot come back. Held changes are lost at that point, so a host that wants them must apply them first, and I say so in the AutoSave comment.

A test should pin the default first: one Dirty, one Save, nothing pending. With AutoSave off, several Dirty notifications should give no Save, and then one on ApplyChanges and none on a repeated call. Further cases should check that switching AutoSave on saves held changes once, that Reload and disposal leave HasPendingChanges false with no Save from a later ApplyChanges, and that a Save that throws leaves the changes pending. Raising Dirty from outside probably needs a real control with an edited value, so this may have to be an integration test.

@@ -17,6 +17,8 @@
     public class ModuleParametersPage : IEditorPage, IEditorPageAppearance
     {
         private GeneralParametersControl _control;
+        private bool _autoSave = true;
+        private bool _hasPendingChanges;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ModuleParametersPage"/> class.
@@ -28,6 +30,42 @@
             this._control = new GeneralParametersControl(dataElements, deviceEditor);
             this._control.Dirty += new EventHandler(this.OnDirty);
             this._control.Disposed += new EventHandler(this.OnControlDisposed);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether every change is saved at once.
+        /// When switched off, changes are held until <see cref="ApplyChanges"/> is called;
+        /// changes still held when the page is reloaded or disposed are dropped.
+        /// Switching it back on applies the changes held so far.
+        /// </summary>
+        /// <value><c>true</c> (the default) to save every change at once; otherwise, <c>false</c>.</value>
+        public bool AutoSave
+        {
+            get
+            {
+                return this._autoSave;
+            }
+
+            set
+            {
+                this._autoSave = value;
+                if (value)
+                {
+                    this.ApplyChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there are changes that have not been saved yet.
+        /// </summary>
+        /// <value><c>true</c> if changes are waiting to be saved; otherwise, <c>false</c>.</value>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return this._hasPendingChanges;
+            }
         }
 
         /// <summary>
@@ -79,11 +117,25 @@
         }
 
         /// <summary>
-        /// Reloads this instance.
+        /// Reloads this instance and drops changes that are still held.
         /// </summary>
         public void Reload()
         {
             this._control.Reload();
+            this._hasPendingChanges = false;
+        }
+
+        /// <summary>
+        /// Saves the changes held so far; does nothing if there are none.
+        /// </summary>
+        public void ApplyChanges()
+        {
+            if (this._hasPendingChanges)
+            {
+                // Reset only after Save returns, so a failed save can be repeated.
+                this._control.Save();
+                this._hasPendingChanges = false;
+            }
         }
 
         /// <summary>
@@ -95,14 +147,22 @@
         {
             // Detaching Dirty on dispose keeps a disposed control from calling Save.
             this._control.Dirty -= new EventHandler(this.OnDirty);
+
+            // The same goes for held changes: ApplyChanges must find nothing to save.
+            this._hasPendingChanges = false;
         }
 
         /// <summary>
-        /// Every change is saved at once; this page has no separate apply step.
+        /// Saves a change at once, or holds it for <see cref="ApplyChanges"/> if
+        /// <see cref="AutoSave"/> is switched off.
         /// </summary>
         private void OnDirty(object sender, EventArgs e)
         {
-            this._control.Save();
+            this._hasPendingChanges = true;
+            if (this._autoSave)
+            {
+                this.ApplyChanges();
+            }
         }
     }
 }
